A document's tax breakdown should show each tax once, but a tax line today only carries its own amounts. When several lines of an order or quotation bear the same tax, nothing here can bring them together, and no line can state its total including VAT, so every consumer has to work both out for itself.

We want the lines of a document summed into one fresh line per tax, in first-seen order, with the source lines left untouched. Every line should also give its VAT-inclusive total. Stored columns and existing behaviour must stay as they are.

The class describes one tax line and nothing beyond it. It holds a VATAmount, a DocType byte, a nullable TaxRateID and TaxType, and an OrdersID with no column behind it. Its constructors either leave everything at its default or record the identity and the document kind. Nothing relates one line to another, so the question a tax breakdown asks, how much is owed per tax, has no answer at this level. Even the simpler sum of net and VAT has to be done outside.

The delicate part is deciding when two lines bear the same tax, because the identifying values are partly optional. The order service copies the rate identifier, name and type only when the source entity has them, so a line without a TaxRateID is an ordinary case. If each consumer invents its own comparison, some will merge two unidentified taxes simply because both identifiers are null, and others will split one tax in two. That rule belongs beside the properties it reads.

I compare the document side first: DocType and OrdersID must both agree. Then TaxType and TaxRate must agree. After that, if either line has a TaxRateID, the identifiers decide, so an identified line never merges with an unidentified one. Only when both lack an identifier does the name decide, ignoring case, with a null name and an empty one both counting as no name. Requiring the rate even when identifiers match is deliberate: if a rate definition changes between two lines, summing them would leave a line whose single rate is wrong for part of its amount.

Take three quotation lines with type and order number alike. The first has identifier 1, rate 20, net 100 and VAT 20; the second has identifier 2, rate 5.5, net 200 and VAT 11; the third has identifier 1, rate 20, net 50 and VAT 10. At present these stay three separate objects, and no member yields 120, 211 or 60 as their totals. With the new operation the result is two lines: identifier 1 with net 150, VAT 30 and total 180, then identifier 2 with net 200, VAT 11 and total 211. If the third line had rate 19.6 instead, it would stay apart and the result would hold three lines.

I considered adding later amounts onto the first matching source line, which would save an object. That would silently alter a row that may be stored afterwards, and summing the same collection twice would count amounts twice. Instead each tax starts a new line with amounts at zero, and every source line, including the first, is added to it. The private constructor for this chains to the existing identity constructor, so the identity and the document kind are set exactly as for any other line.

I also avoid recomputing VAT from the net amount and the rate. Nothing here says whether a rate of twenty is written as 20 or 0.2, and TaxType suggests that not every tax is necessarily a plain percentage. Adding the VAT amounts already on the lines needs no such assumption and keeps whatever rounding was applied earlier. Negative amounts work too, since the sums are ordinary additions. The values remain doubles, so a sum can carry the usual binary residue; I leave rounding to whoever presents the figure, because the required precision is not stated here.

The tax-inclusive total is a read-only property with no column mapping and no contract attribute, placed next to OrdersID, which already stands unmapped. It is computed on each read, so it cannot drift from the two amounts when one is assigned later. The region heading speaks of contract members, which the total is not, so the heading becomes broader. No mapped property changes its name, type or attributes, so the stored format is unaffected.

OrdersID sets a limit worth stating. Since it has no column, lines read back from the table probably arrive with it empty, and two different orders would then look like the same document. Comparing it still keeps lines apart when it is filled, but it cannot be the only protection. The comment on the summing operation therefore asks for the lines of one document. Throwing on a mixture would be misleading, as the mixture is undetectable in exactly the case that matters.

For access, the summing operation is internal like both existing constructors, because it creates new instances and the services that create them already live in this assembly. The total is public, since it only reads. A linear search over the result list is enough for the handful of taxes a document normally has, and it preserves first-seen order without a composite key. A summary line copies the order number and the tax description only; whether anything held by the base class must be filled before such a line is saved still has to be checked by whoever saves it.

Tests should pin the three-line example, including the order of the result and the unchanged source amounts. They should also cover equal identifiers with different rates, an identified line beside an unidentified one, two unidentified lines whose names differ only in case, and lines of different document kinds. One more should give the first line of a tax an empty name and a later one a real name under the same identifier, and expect the summary to carry the real name. An empty input should give an empty list.

@@ -2,7 +2,8 @@
  * Maps one tax line of an order to the OrdersTaxDetail table and exposes it through
  * IDataOrderTaxDetail. Each stored value is a column-mapped property that is also a contract
  * member. Trigger handlers run before insert, update, delete and select, and the constructor
- * taking a DocType records which document kind the row belongs to.
+ * taking a DocType records which document kind the row belongs to. The lines of one document can
+ * also be summed into one new line per tax.
  */
 using IxdeNia.Sys.ITCData.Data.GMap.Attributs;
 using IxdeNia.Sys.ITCData.Data.CIL;
@@ -13,6 +14,8 @@
 using Ox.CommonCRUDServices.Contracts;
 using Ox.Sys.OxSecurity;
 using Ox.WinCRUDServices.Triggers;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ox.WinCRUDServices
@@ -31,9 +34,17 @@
     [HandlerQueryUpdate(typeof(TriggerCheckValnetiaData), StepMode = StepExecuteMode.Before)]
     public class DataOrderTaxDetail : BaseInfosData, IDataOrderTaxDetail
     {
-        #region Contract members without a column
+        #region Members without a column
         // Not mapped: the table has no column for these.
         public int? OrdersID { get; set; }
+
+        /// <summary>
+        /// Net amount plus VAT amount, computed on each read and never stored.
+        /// </summary>
+        public double TotalVATIncl
+        {
+            get { return TotalNetVATExcl + VATAmount; }
+        }
         #endregion
 
 
@@ -54,14 +65,16 @@
         public double VATAmount { get; set; }
 
         /// <summary>
-        /// Holds the DocType enum value as a byte, set by the identity constructor.
+        /// Holds the DocType enum value as a byte, set by the identity constructor. Lines of
+        /// different document kinds are never summed together.
         /// </summary>
         [FieldMapping("DocType")]
         [ContratDataMemberCIL("DocType", Filter = FiltreContratDataMemberType.Drop, IgnoreCase = true)]
         public byte DocType { get; set; }
 
         /// <summary>
-        /// TaxRateID and TaxType are nullable, so the row can be stored without them.
+        /// TaxRateID and TaxType are nullable, so the row can be stored without them. Lines that
+        /// both lack a TaxRateID are told apart by TaxRateName when they are summed.
         /// </summary>
         [FieldMapping("TaxRateID")]
         [ContratDataMemberCIL("TaxRateID", Filter = FiltreContratDataMemberType.Drop, IgnoreCase = true)]
@@ -90,5 +103,52 @@
         {
             this.DocType = (byte)docType;
         }
+
+        /// <summary>
+        /// Starts the summary line for the tax of the given line, with both amounts at 0.
+        /// </summary>
+        private DataOrderTaxDetail(IWSIdentity identity, DataOrderTaxDetail line) : this(identity, (DocType)line.DocType)
+        {
+            this.OrdersID = line.OrdersID;
+            this.TaxRate = line.TaxRate;
+            this.TaxRateID = line.TaxRateID;
+            this.TaxRateName = line.TaxRateName;
+            this.TaxType = line.TaxType;
+        }
+
+        /// <summary>
+        /// Sums the lines into one new line per tax, in first-seen order, leaving the given lines
+        /// unchanged. Pass the lines of one document only: OrdersID has no column, so it cannot
+        /// be relied on to keep documents apart.
+        /// </summary>
+        internal static List<DataOrderTaxDetail> SumByTax(IWSIdentity identity, IEnumerable<DataOrderTaxDetail> lines)
+        {
+            List<DataOrderTaxDetail> result = new List<DataOrderTaxDetail>();
+            foreach (DataOrderTaxDetail line in lines)
+            {
+                DataOrderTaxDetail summary = result.Find(item => item.IsSameTax(line));
+                if (summary == null)
+                {
+                    summary = new DataOrderTaxDetail(identity, line);
+                    result.Add(summary);
+                }
+                summary.TotalNetVATExcl += line.TotalNetVATExcl;
+                summary.VATAmount += line.VATAmount;
+                if (string.IsNullOrEmpty(summary.TaxRateName)) summary.TaxRateName = line.TaxRateName;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// TaxRateID decides as soon as one line has it; otherwise the name does, ignoring case.
+        /// </summary>
+        private bool IsSameTax(DataOrderTaxDetail other)
+        {
+            if (DocType != other.DocType || OrdersID != other.OrdersID) return false;
+            if (TaxType != other.TaxType || TaxRate != other.TaxRate) return false;
+            if (TaxRateID.HasValue || other.TaxRateID.HasValue) return TaxRateID == other.TaxRateID;
+            if (string.IsNullOrEmpty(TaxRateName)) return string.IsNullOrEmpty(other.TaxRateName);
+            return string.Equals(TaxRateName, other.TaxRateName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
